An address only offers its parts separately, so every printout or list has to join street with house number and postcode with city itself. Let each address supply both as ready-to-print lines, with no stray spaces when a part is missing and empty text when both are.

HouseNumber and PostCode are plain string properties marked with PropertyAttribute, and nothing next to them joins either one to the value it is printed with. Any code that wants a label has to do the joining, and the awkward part is the missing value: a simple concatenation with a space leaves a leading or trailing blank when one side is null. Two PartnerAddress classes derive from this type, so putting the joining here gives both of them the same result.

I want two methods, GetStreetLine and GetCityLine, each placed right after the property that completes it. Read-only properties would look closer to the rest, but PropertyAttribute seems to be what drives the mapping to storage, and I would have to check how the mapper treats a property without it. A method avoids that question and adds no stored value. I also prefer two separate lines to one full address text, because whether the floor, region or country belongs in it depends on the document, while these two pairs are stable. The postcode goes before the city, as is usual on Slovak post.

With AddressLine1 "Hlavná" and HouseNumber "12", a caller today holds two separate strings; GetStreetLine gives "Hlavná 12". With PostCode null and City "Bratislava", joining by hand with a space gives " Bratislava", while GetCityLine gives "Bratislava". C# treats null as empty text in concatenation, so when both parts are null only the space remains, and Trim reduces it to an empty string, never null.

Trim only touches the ends, so spacing inside a postcode such as "811 01" survives. If someone has already typed the house number into AddressLine1 and also filled HouseNumber, it appears twice; I leave that alone, since guessing at it could damage valid addresses. Tests should pin down both parts present, each part missing in turn, and both missing, for each of the two lines. The HouseNumber and PostCode properties keep their names, types and attributes, so existing readers and writers of them are unaffected.

@@ -43,6 +43,15 @@
             get;set;
         }
         /// <summary>
+        /// Riadok s ulicou a číslom domu pre tlač adresy.
+        /// Chýbajúca časť sa vynechá aj s medzerou.
+        /// </summary>
+        /// <returns>Text riadku, prázdny ak chýbajú obe časti</returns>
+        public string GetStreetLine()
+        {
+            return (AddressLine1 + " " + HouseNumber).Trim();
+        }
+        /// <summary>
         /// Poschodie
         /// </summary>
         [PropertyAttribute()]
@@ -62,6 +71,15 @@
         [PropertyAttribute()]
         public string PostCode {
             get;set;
+        }
+        /// <summary>
+        /// Riadok s PSČ a mestom pre tlač adresy.
+        /// Chýbajúca časť sa vynechá aj s medzerou.
+        /// </summary>
+        /// <returns>Text riadku, prázdny ak chýbajú obe časti</returns>
+        public string GetCityLine()
+        {
+            return (PostCode + " " + City).Trim();
         }
         /// <summary>
         /// Okres/Mestská časť
